The two tests that run a whole text transcript import each carry their own copy of the setup, down to a dialog answer packed into a four-part tuple that needs a comment to be read. Each test should show only its transcript text and what it does with the info dialog, with the shared steps kept once. What is imported, answered and checked must stay the same.

Both whole-import tests do the same work in the same order. They install an answer for the transcript info dialog, write lines to transcript.txt in the app folder, build an import context from a cloned copy of the import settings, and run the import as ImportFormat.Transcripts. Only three things differ: the text written, what happens to IsNonDepoTranscript, and whether the status is kept. Those differences are what each test is about, yet they sit inside long lines that are otherwise identical, so a change to how an import is started has to be made twice.

The dialog answer is the hardest part to read. It is a conditional expression that performs its assignments as tuple elements and then takes Item4 to get DialogResult.Yes. The position matters: one more assignment placed ahead of the result would make Item4 the wrong element. A lambda with a body says the same thing plainly: return null for any other dialog, otherwise fill in the info and return Yes. That form is too long to repeat in two tests, which is a further reason to write it once.

I put the shared steps in one private static method beside Parse, since that is already a helper the tests lean on. It takes the app, the open case, the raw lines and an action that receives the info dialog, and it returns the ExecutionStatus. I considered a boolean parameter for IsNonDepoTranscript, but it does not fit: one test sets the property while the other only reads what was offered. An action covers both. Opening the case stays in the tests, because they own its disposal and the short-page test goes on to read the deposition from held.

Order needs care. The action has to run before the deponent names are set, as the first tuple element does today, so the offered value is read before anything on the dialog is touched. Suppose the first info dialog offers false and a later one offers true: today offeredAsNonDepo becomes false and ??= leaves it there, and with the action it is still false. If no info dialog appears, the action never runs, the variable stays null, and the closing Assert.False fails as it does now. A dialog of another kind gets null both before and after.

For the short-page test, the text is still 25 lines on page 7 and 20 on page 8, IsNonDepoTranscript is still set to false, and the returned status feeds the same HasErrors assertion with its joined exceptions. The unnumbered test still writes forty lines, beginning with "Speaker 1: sentence number 1 of the hearing.", and ignores the status as it does today; asserting on it would be a new check rather than a tidy-up. No new test is needed, since the existing assertions already pin both behaviours.

@@ -41,6 +41,29 @@
         new TranscriptImportEngine().Parse(
             new TranscriptSourceDocument { Lines = TextTranscriptSourceReader.ToSourceLines(raw) },
             ExecutionStatus.None);
+
+    /// <summary>Imports the lines as a text transcript, answering Yes to the info dialog.</summary>
+    private static async Task<ExecutionStatus> ImportText(
+        CoreApp app, ICaseContext held, IEnumerable<string> raw, Action<IEditTranscriptInfoViewModel> onInfo)
+    {
+        app.Navigation.Answer = dialog =>
+        {
+            // Any other dialog gets null.
+            if (dialog is not IEditTranscriptInfoViewModel info)
+                return null;
+            // The test sees the dialog as it was offered, before the deponent is named.
+            onInfo(info);
+            info.DeponentFirstName = "John";
+            info.DeponentLastName = "Doe";
+            return DialogResult.Yes;
+        };
+        var path = Path.Combine(app.Folder, "transcript.txt");
+        File.WriteAllLines(path, raw);
+        var import = app.Get<Func<ImportSettings, ICaseContext, IImportContext>>()(app.Get<IAppSettings>().Import.Clone(true), held);
+        var status = new ExecutionStatus();
+        await import.Import(import.CreateImports(ImportFormat.Transcripts, new[] { path }.AsReadOnlyArray(), null), status);
+        return status;
+    }
 
     [Fact]
     public void PageLineTranscriptKeepsItsPrintedPagesAndLines()
@@ -87,16 +110,8 @@
     {
         using var app = new CoreApp();
         using var held = await app.OpenNewCase("Smith v Jones");
-        // The tuple's assignments run left to right, marking the transcript as a deposition and
-        // naming the deponent, and Item4 hands back Yes; any other dialog gets null.
-        app.Navigation.Answer = dialog => dialog is IEditTranscriptInfoViewModel info
-            ? (info.IsNonDepoTranscript = false, info.DeponentFirstName = "John", info.DeponentLastName = "Doe", DialogResult.Yes).Item4 : null;
-        var path = Path.Combine(app.Folder, "transcript.txt");
         // Page 7 holds 25 lines, the last page 8 only 20.
-        File.WriteAllLines(path, TwoPages(firstPage: 7).SkipLast(5));
-        var import = app.Get<Func<ImportSettings, ICaseContext, IImportContext>>()(app.Get<IAppSettings>().Import.Clone(true), held);
-        var status = new ExecutionStatus();
-        await import.Import(import.CreateImports(ImportFormat.Transcripts, new[] { path }.AsReadOnlyArray(), null), status);
+        var status = await ImportText(app, held, TwoPages(firstPage: 7).SkipLast(5), info => info.IsNonDepoTranscript = false);
 
         // Any import errors are joined into the failure message.
         Assert.False(status.HasErrors, string.Join("; ", status.Exceptions));
@@ -116,15 +131,11 @@
         using var app = new CoreApp();
         using var held = await app.OpenNewCase("Smith v Jones");
         bool? offeredAsNonDepo = null;
+        // Forty lines with no page or line numbers, alternating between Speaker 1 and Speaker 0.
+        var raw = Enumerable.Range(1, 40).Select(i => $"Speaker {i % 2}: sentence number {i} of the hearing.");
         // ??= records only the value the first dialog offered, and later dialogs do not overwrite
         // it.
-        app.Navigation.Answer = dialog => dialog is IEditTranscriptInfoViewModel info
-            ? (offeredAsNonDepo ??= info.IsNonDepoTranscript, info.DeponentFirstName = "John", info.DeponentLastName = "Doe", DialogResult.Yes).Item4 : null;
-        var path = Path.Combine(app.Folder, "transcript.txt");
-        // Forty lines with no page or line numbers, alternating between Speaker 1 and Speaker 0.
-        File.WriteAllLines(path, Enumerable.Range(1, 40).Select(i => $"Speaker {i % 2}: sentence number {i} of the hearing."));
-        var import = app.Get<Func<ImportSettings, ICaseContext, IImportContext>>()(app.Get<IAppSettings>().Import.Clone(true), held);
-        await import.Import(import.CreateImports(ImportFormat.Transcripts, new[] { path }.AsReadOnlyArray(), null), new ExecutionStatus());
+        await ImportText(app, held, raw, info => offeredAsNonDepo ??= info.IsNonDepoTranscript);
 
         // Assert.False on a bool? fails on null too, so this also fails if the dialog was never
         // shown.
